Opening a saved avatar for AR editing or reading back a saved scene only brings back part of it. EditAR takes the face model and the face map, but no suit, so saved accessories are lost when editing starts. ReadScene takes its suit only from the stored string and ignores any suit array in the incoming "data", even though the older read flow expected one there. Both entry points should accept an optional suit array as an extra trailing entry and apply it when it holds entries. Callers that send today's shorter layout must behave exactly as they do now.

Both flows start from one JSON string whose "data" array carries the pieces to load. EditAR_y reads data[0] as the face model JSON and data[1] as the face map file name. It loads the model, moves GlobalControl to step 4 and rebuilds the accessory list buttons through GetAccListButtons. Nothing in it ever touches a suit. ReadScene1_y reads data[0] as the photo file name, data[1] as the scene JSON and data[2] as the map name. Its suit comes only from GetString(), which it calls after IniteAll_y.

The older variants show where a suit array belongs. EditAR_yold1 expected an array of suit entries and loaded it through MultiJson2Suit. ReadScene1_yold read the suit array from data[3]. The newer flows dropped that path, so a caller that wants to hand over a suit together with the rest has no way to do it.

I want each flow to accept the array as one extra trailing entry. In EditAR_y it is data[2], after the map name. In ReadScene1_y it is data[3], the same position ReadScene1_yold used, so existing suit data in that shape works unchanged. Adding the entry at the end leaves every current layout valid. A two-entry EditAR string and a three-entry ReadScene string simply have no suit array.

I will not reshape the layouts to match the old flows, for example by moving the map name back to data[2] in EditAR_y. That would break every caller sending today's strings. I also will not carry the suit as a nested JSON string. Both old flows passed the array itself as JsonData to MultiJson2Suit, and MultiJson2Suit is already the coroutine built to apply an array entry by entry.

Deciding whether a usable array is present is the same check in both places, so I put it in one small public method next to GetSuitHasLight. It returns the entry at the given index, or null. It returns null when the "data" node is missing or not an array, when it is too short, when the entry is JSON null, when the entry is not an array, or when it is an empty array. Treating an empty array as absent keeps the "no suit" paths exactly as they are now. It also avoids starting MultiJson2Suit with nothing to do.

In EditAR_y the array is parsed right after the two required entries. The existing comment about parsing and indexing throwing when "data" has fewer than two entries stays true, because the optional third entry never throws. The array is applied after StartWaiting and before GetAccListButtons, and the flow waits for MultiJson2Suit to finish. That way the rebuilt accessory buttons probably reflect the loaded suit rather than an empty one. That ordering still has to be checked against how GetAccListButtons builds its list. Without an array, the call order is the same as today: StartWaiting, then GetAccListButtons, then DraftViewPanel switched off.

ReadScene1_y needs three touches. The optional data[3] is parsed next to the other entries. The progress maximum must count the array as a suit. Today an empty or null GetString result gives 14, and a suit gives 40 on iOS or 54 elsewhere. With an array present the flow takes the suit branch even when the string is empty. The loading step prefers the array. When the array is present it goes through MultiJson2Suit, and the string suit is not applied, so one suit is not layered over another. Otherwise the old logic runs unchanged: an empty string only logs "++++No Suit", and anything else goes through OneJson2Suit.

I keep the GetString() call in ReadScene1_y even when an array is present. It runs right after IniteAll_y, and I do not want to drop a call whose side effects elsewhere I have not confirmed. Only its result is ignored when the array wins.

Take a ReadScene string with three entries on Android, where GetString returns "". Today proceValueM is 14 and "++++No Suit" is printed. With the new lines the array is null, so it is still 14 and still "++++No Suit". Now send the same string with a fourth entry holding one suit object. Today that entry is ignored: the maximum is 14 and no suit loads. With the new lines the maximum is 14 + 40 = 54, "++++Start Load Suit Array" is printed, and MultiJson2Suit applies the entry. For EditAR, the string {"data":[model, "map.png"]} behaves exactly as now. The string {"data":[model, "map.png", []]} also behaves as now, because the empty array is treated as absent. With a non-empty array the suit is loaded before the buttons are rebuilt.

There are edge cases. A non-array fourth entry, such as a string, is ignored rather than throwing, so the flow does not die with the waiting logo still running. A JSON null entry is ignored the same way. A suit array whose elements MultiJson2Suit cannot apply fails inside that coroutine, exactly as it would in the old flows. The existing GetString null case, where null != string.Empty leads into OneJson2Suit, is untouched because that branch is only reached without an array.

Nothing that calls these methods changes shape. EditAR, EditARfromRender and ReadScene keep their signatures. GetSuitHasLight is unchanged for the generator classes that use it, and EditARfromRender_y is not touched. The doc comments on EditAR_y and ReadScene1_y currently say that no suit is loaded, or that the suit comes only from GetString(), so both get rewritten. So does the comment describing the progress maximum and the one describing the suit-loading branch.

A test should pin down several things. Two-entry EditAR strings and three-entry ReadScene strings keep today's progress maximum and call sequence. An empty array or a non-array trailing entry changes nothing. A non-empty array reaches MultiJson2Suit exactly once and, in ReadScene, suppresses OneJson2Suit. The helper itself is easy to cover directly with short, null, non-array, empty and populated entries.

@@ -108,8 +108,10 @@
 
 
 	/// <summary>
-	/// Reads only data[0], the face model JSON, and data[1], the face map file name. No suit is
-	/// loaded here; the accessory list buttons are rebuilt instead.
+	/// Reads data[0], the face model JSON, and data[1], the face map file name. An optional
+	/// data[2] may hold an array of suit entries; when it is present and not empty the entries are
+	/// loaded through MultiJson2Suit before the accessory list buttons are rebuilt. Without it no
+	/// suit is loaded here.
 	/// </summary>
 	public virtual IEnumerator EditAR_y( string AllinOneJsonString ) {
 		print ("+++inite one json");
@@ -148,6 +150,8 @@
 
 		string faceModelJson = OneJson["data"][0].ToString ();
 		String MapfileName = OneJson ["data"] [1].ToString ();
+		// data[2] is optional; a missing, empty or non-array entry means no suit is loaded.
+		JsonData SuitArray = GetOptionalSuitArray (OneJson ["data"], 2);
 		common.faceMapPath = MapfileName;
 		common.PicturePath = new string[]{ string.Empty };
 		print (RuntimeServices.op_Addition ("++MapfileName:", MapfileName));
@@ -175,6 +179,10 @@
 		print ("++load suit");
 		common.proceValue = common.proceValue + 1;
 		GlobalControl.GetComponent<WaitingLogoScript> ().StartWaiting ();
+		// A suit array from data[2] is applied first so the accessory list buttons reflect it.
+		if (SuitArray != null) {
+			yield return StartCoroutine ( GlobalControl.GetComponent<SaveLoadSuitJSScript> ().MultiJson2Suit (SuitArray) );
+		}
 		GlobalControl.GetComponent<SuitSlotScript> ().GetAccListButtons ();
 		DraftViewPanel.gameObject.SetActive (false);
 		print ("++F+load suit");
@@ -298,6 +306,22 @@
 	}
 
 	/// <summary>
+	/// Returns data[index] when it exists and is a non-empty array of suit entries. A missing,
+	/// null, non-array or empty entry gives null, so callers fall back to their no-suit path.
+	/// </summary>
+	public virtual JsonData GetOptionalSuitArray (JsonData data, int index)
+	{
+		if (data == null || !data.IsArray || data.Count <= index) {
+			return null;
+		}
+		JsonData SuitArray = data [index];
+		if (SuitArray == null || !SuitArray.IsArray || SuitArray.Count == 0) {
+			return null;
+		}
+		return SuitArray;
+	}
+
+	/// <summary>
 	/// Expects data[0] to be the photo file name, data[1] the scene JSON, data[2] the face map file
 	/// name and data[3] the suit array.
 	/// </summary>
@@ -434,8 +458,9 @@
 	}
 
 	/// <summary>
-	/// Same data layout as ReadScene1_yold for data[0] to data[2], but the suit comes from
-	/// GetString() instead of the JSON. It also prompts for payment first.
+	/// Same data layout as ReadScene1_yold for data[0] to data[2]. The suit comes from an optional
+	/// data[3] array, laid out as in ReadScene1_yold, when it is present and not empty; otherwise
+	/// it comes from GetString(). It also prompts for payment first.
 	/// </summary>
 	public virtual IEnumerator ReadScene1_y(string AllinOneJsonString)
 	{
@@ -455,6 +480,7 @@
 		String SceneJson = OneJson ["data"] [1].ToString ();
 		print (SceneJson);
 		String MapfileName = OneJson ["data"] [2].ToString ();
+		JsonData SuitArray = GetOptionalSuitArray (OneJson ["data"], 3);
 		string Prefolder = "/lorvero/";
 		common.CacuTime = Time.time;
 		CacuFace.GetComponent<CaculateFaceScript>().PageCount = 1;
@@ -466,8 +492,9 @@
 
 		// Read after IniteAll_y, so the suit string is fetched after the reset.
 		string SuitJson = GetString();
-		// No suit gives a maximum of 14. With a suit it is 40 on iOS and 14 + 40 = 54 elsewhere.
-		if (SuitJson == null || SuitJson == string.Empty) {
+		// A suit array from data[3] counts as a suit even when the suit string is empty. No suit
+		// gives a maximum of 14. With a suit it is 40 on iOS and 14 + 40 = 54 elsewhere.
+		if (SuitArray == null && (SuitJson == null || SuitJson == string.Empty)) {
 			common.proceValueM = RenderPmax;
 		} else {
 			if (common.isIos)
@@ -511,9 +538,13 @@
 		CacuFace.GetComponent<CaculateFaceScript>().AfterGetCamOnly ();
 		CacuFace.GetComponent<CaculateFaceScript>().GetHairLineVis();
 		CacuFace.GetComponent<CaculateFaceScript>().GetEarLineVis();
-		// An empty suit string skips suit loading and only logs it; a non-empty one is applied
-		// whole through OneJson2Suit.
-		if (SuitJson != string.Empty) {
+		// A suit array from data[3] is applied entry by entry through MultiJson2Suit and the suit
+		// string is then ignored. Otherwise an empty suit string skips suit loading and only logs
+		// it, and a non-empty one is applied whole through OneJson2Suit.
+		if (SuitArray != null) {
+			print("++++Start Load Suit Array");
+			yield return StartCoroutine( GlobalControl.GetComponent<SaveLoadSuitJSScript> ().MultiJson2Suit (SuitArray) );
+		} else if (SuitJson != string.Empty) {
 			print("++++Start Load Suit");
 			yield return StartCoroutine( GlobalControl.GetComponent<SaveLoadSuitJSScript> ().OneJson2Suit (SuitJson) );
 		} else {
